A skill carries its area as four separate numbers, Radius, Width, Height and Degree, but the class never says which shape they form or whether a target stands inside it. Each piece of combat code has to work that out again, and two readings can easily disagree about who is hit. The skill itself should answer, for a caster's position and facing, whether a point on the ground is covered, and pick the covered ones from a group of targets. Circle, fan and forward rectangle should all work, ignoring height differences. Existing values and construction must stay as they are.

The constructor copies fRadius, fWidth, fHeight and nDegree straight into Radius, Width, Height and Degree, and that is all these lines do with them. The comments beside the properties hint at the intent: Radius belongs to a round range, Width and Height to a rectangle in front, Degree to the character's angle. Yet no line combines them, so the meaning of a skill row lives only in those short comments and in whatever code reads the numbers.

That leaves real questions open. Does a Degree of 0 mean a fan with no opening or simply an unfilled column? Is Degree the whole opening or the part on one side? Is Height a vertical size or the depth of the rectangle ahead? Any caller that tests a hit has to settle all of these, and two callers that settle them differently give different victims for the same skill. The skill is the one place that holds all four values, so the answer belongs here.

I start by deciding the shape once, in the constructor, right after Degree is set. The four area properties have private setters, so outside code cannot alter them later and the stored shape probably stays true for the life of the object. The alternative is to decide again on every query, which would work, but a stored AreaShape also lets an effect or an indicator ask what outline to draw without repeating the rules.

The rules need an order. A Radius above 0 comes first, because it serves two shapes: with a Degree strictly between 0 and 360 it is a fan, otherwise a full circle. Only when Radius is not positive do Width and Height matter, and both must be above 0 to make a rectangle. Everything else is None and covers nothing. A row that fills both Radius and the rectangle values is ambiguous by nature. I give it to Radius and say so in the comment beside the property, so whoever fills the data can see it.

Treating a Degree of 0 as all around is a deliberate choice. A fan with no opening would cover just a line, which nobody would want as a skill, while a round skill whose angle column is left at 0 is quite plausible. The same goes for negative values and for 360 and above. I read Degree as the full opening angle, with half to each side of the facing, and I write that down, since it is the reading most likely to be mistaken. The skill data still has to be checked against it.

The test itself works on the ground plane. I take the offset from the caster to the point, set its y to 0, and do the same with the facing. Otherwise a target on a slight step, or one whose pivot sits higher than the caster's, would drop out near the edge of the area. This assumes that the game uses x and z as the ground, which is the usual arrangement in Unity but is an inference on my part. It also means that a target on a floor directly above counts as covered, and a caller that cares must filter by height itself.

A fan example shows the difference. Take Radius 5 and Degree 90, with the caster at the origin facing (0, 0, 1). Under the present lines the object holds 5 and 90 and gives no verdict on any point. Under the new ones the shape is Fan. The point (1, 0, 3) has a squared distance of 10 against 25 and lies about 18 degrees off the facing, within 45, so it is covered. The point (3, 0, 1) is just as near but about 72 degrees off, so it is not.

For a rectangle, take Radius 0, Width 2 and Height 6 with the same caster. Height is the depth ahead, measured from the caster, and Width is split to both sides, so half of it is 1. The point (0.5, 0, 5) is 5 ahead and 0.5 to the side, which is covered. The point (1.5, 0, 5) is too far to the side, and (0, 0, -1) is behind the caster, so both are refused. I get the sideways axis by turning the flattened, normalised facing a quarter turn, which needs no Transform and keeps the check usable with plain vectors.

Two degenerate inputs need explicit care. A target on the caster's own spot has no direction, and the angle to a zero vector is not something I want to lean on across engine versions, so any real shape covers that spot before the angle is asked for. A facing that points straight up or down becomes zero once flattened. Without a guard the rectangle would then measure 0 ahead and 0 to the side for every point and cover the whole map. Both directional shapes therefore refuse when there is no facing, while a circle is unaffected.

On top of the single test I want the group version, since an area skill normally asks about many targets at once. It takes any sequence of Transform and returns a new list with the covered ones in the order given. A fresh list costs an allocation per query, but filling a list supplied by the caller invites passing the same list as source and result. Entries that compare equal to null are skipped, because a target may well be destroyed between gathering the group and resolving the hit.

I keep the choice of who may be hit out of this. Whether a target is a foe, an ally or the caster itself depends on knowledge the skill does not have about a Transform, so the group passed in should already be limited to valid candidates. In particular, a caster left in the group is always returned for any real shape, because it stands on the origin. The comment on the method says so plainly, as that is the surprise a first user would most likely meet.

Compatibility is simple. The constructor keeps its parameters, and the four properties keep their types, names and values. The shape type is nested in CSkillVO so that it cannot clash with a type of the same name elsewhere. The generic collections import is needed for the list and the sequence. The one visible addition on the data side is a public readable property, so I would still check that nothing writes these objects out through LitJson, although that seems unlikely for settings that are read from data.

Tests should pin down the shape decision first: Radius 5 with Degree 0, 90 and 360 gives Circle, Fan and Circle, a positive Radius beats a filled rectangle, and a Width without a Height gives None. Then come the edges, which count as covered: a point exactly 5 away from a circle of Radius 5 is in. After that I would cover a point raised in y, a target on the caster's spot, a vertical facing for both fan and rectangle, and a group holding a destroyed Transform, checking that the order of the rest is kept.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// Skill settings from data. CoolTime and AbleTime are public and can be changed at run time.
+/// The skill also answers which points on the ground its area covers.
 /// </summary>
 public class CSkillVO
 {
+	/// <summary>
+	/// Outline of the area a skill covers. None covers nothing.
+	/// </summary>
+	public enum EAreaShape
+	{
+		None,
+		Circle,
+		Fan,
+		Rectangle
+	}
 	
     public CSkillVO(int nSkillNo, int nSkillAttributeNo, int nSkillLevel, float fCoolTime, int nMpCunsume, int nRange, string sAttribute, string sFactorAttribute, float fFactor, int nIncrease, int nCount, float fTerm, float fDelay, float fDuration, string sTargetType, string sRangeType, float fRadius, float fWidth, float fHeight, int nDegree, string sProjectie, float fProjectileSpeed, string sPenetration, float fProjectileDuration, string sProjectileEffectName, string sSkillEffectName, string sHitEffectName, string sSkillSoundName, string sHitSoundName)
     {
@@ -31,6 +43,7 @@
         Width = fWidth;
         Height = fHeight;
         Degree = nDegree;
+        AreaShape = DecideAreaShape(fRadius, fWidth, fHeight, nDegree);
 		// Only an exact "M" counts as a projectile; any other value, including null, gives false.
 		Projectie = sProjectie == "M";
         ProjectileSpeed = fProjectileSpeed;
@@ -100,16 +113,23 @@
     public string RangeType { get; private set; }
 
     // 원형 skill range
+    // Above 0 the area is a circle or a fan, and Width and Height do not shape it.
     public float Radius { get; private set; }
 
     // 전방 사각형 skill range width
     public float Width { get; private set; }
 
     // 전방 사각형 skill range height
+    // Depth ahead of the caster; Width is split evenly to both sides.
     public float Height { get; private set; }
 
     // 캐릭터 skill range degree
+    // Full opening angle, half to each side of the facing.
+    // 0 or less, or 360 and more, means all around.
     public int Degree { get; private set; }
+
+    // Shape that Radius, Width, Height and Degree form together
+    public EAreaShape AreaShape { get; private set; }
 
 	// projectiel 여부
 	public bool Projectie { get; private set; }
@@ -144,4 +164,75 @@
 
 	public string SkillSoundName { get; private set; }
 	public string HitSoundName { get; private set; }
+
+	/// <summary>
+	/// Whether the skill covers vPoint when it is used from vOrigin facing vForward.
+	/// The area lies flat on the ground (x and z), heights are ignored. Edges count as covered.
+	/// </summary>
+	public bool IsInArea(Vector3 vOrigin, Vector3 vForward, Vector3 vPoint)
+	{
+		if (AreaShape == EAreaShape.None)
+			return false;
+
+		Vector3 vOffset = vPoint - vOrigin;
+		vOffset.y = 0f;
+		vForward.y = 0f;
+
+		// The caster's own spot has no direction, so every shape covers it.
+		if (vOffset == Vector3.zero)
+			return true;
+
+		if (AreaShape == EAreaShape.Rectangle)
+			return IsInRectangle(vForward, vOffset);
+
+		if (vOffset.sqrMagnitude > Radius * Radius)
+			return false;
+
+		return AreaShape == EAreaShape.Circle || IsInFan(vForward, vOffset);
+	}
+
+	/// <summary>
+	/// Returns the targets the skill covers, in the order given. Destroyed targets are skipped.
+	/// The caster is returned too if it is among the targets.
+	/// </summary>
+	public List<Transform> CollectInArea(Vector3 vOrigin, Vector3 vForward, IEnumerable<Transform> targets)
+	{
+		List<Transform> covered = new List<Transform>();
+		foreach (Transform trnfTarget in targets)
+		{
+			if (trnfTarget != null && IsInArea(vOrigin, vForward, trnfTarget.position))
+				covered.Add(trnfTarget);
+		}
+		return covered;
+	}
+
+	static EAreaShape DecideAreaShape(float fRadius, float fWidth, float fHeight, int nDegree)
+	{
+		if (fRadius > 0f)
+			return (nDegree > 0 && nDegree < 360) ? EAreaShape.Fan : EAreaShape.Circle;
+
+		if (fWidth > 0f && fHeight > 0f)
+			return EAreaShape.Rectangle;
+
+		return EAreaShape.None;
+	}
+
+	// Both vectors are already flat. Without a facing the fan points nowhere.
+	bool IsInFan(Vector3 vForward, Vector3 vOffset)
+	{
+		return vForward != Vector3.zero && Vector3.Angle(vForward, vOffset) <= Degree * 0.5f;
+	}
+
+	// Both vectors are already flat. Without a facing the rectangle points nowhere.
+	bool IsInRectangle(Vector3 vForward, Vector3 vOffset)
+	{
+		if (vForward == Vector3.zero)
+			return false;
+
+		vForward.Normalize();
+		Vector3 vSide = new Vector3(vForward.z, 0f, -vForward.x);
+		float fAhead = Vector3.Dot(vOffset, vForward);
+		float fAside = Mathf.Abs(Vector3.Dot(vOffset, vSide));
+		return fAhead >= 0f && fAhead <= Height && fAside <= Width * 0.5f;
+	}
 }
